Cancelling an edit of a construction line has to put the node back as it was, but that rule is written out twice, once for the dialog and once for scripted mode. The two copies sit deep inside nested blocks, so a later change to how a cancel is handled can easily reach one mode and miss the other. State the cancel handling once so that it covers both modes, and make the main flow of the command readable at a glance. What the user sees, the command's results and the scripted prompts must stay as they are.

The command records an undo snapshot and then lets the user change the node in one of two ways. In interactive mode it deselects the picked curve and opens a ConstructionDialog. In any other mode it looks up the node's parent and hands over to ConstructionLineCreateCmd.RunAsMacro. Each way can end in a cancel, and each carries its own copy of the response: call Utility.RestoreAndEvaluate with UndoSnapshot[0], then return Result.Cancel.

The two copies are identical in effect, and only their comments differ. The cause is structural: each branch both runs its editing step and decides what a refusal means for the node. The first is genuinely different per mode, the second is not. Someone who adjusts the rollback has to notice that there are two of them, and the second one even explains itself by saying that it rolls back the same way.

So I want each branch to answer a single question, whether the edit was accepted, and have Exec act on the answer once. A local bool named accepted carries it. The dialog step becomes EditInDialog and the scripted step becomes EditAsMacro, both private and static, both returning what ShowSemiModalEto or RunAsMacro returns today. After the branch, one check on accepted does the restore and returns Result.Cancel.

A smaller option would be a helper that only wraps the restore and the return value, called from both places. That shortens the copies but leaves two call sites, and a branch could still forget to call it. Assigning accepted inline without the two helpers would also work, but the dialog's using block and the parent lookup would stay in the middle of Exec. With them moved out, the method reads as edit, roll back if refused, evaluate, record redo.

The ref parameter needs care. RunAsMacro takes node by ref, so it is allowed to replace the object as well as alter its fields. Today the restore and the later EvaluateEdit both use whatever node refers to after that call. EditAsMacro therefore takes node by ref too and passes it straight on, so Exec keeps working with the same object. Taking it by value would compile and would silently lose a replacement. The dialog only receives node as a constructor argument, so EditInDialog can take it by value.

One ordering detail does shift. At present the restore after a cancelled dialog runs inside the using block, before the dialog is disposed. With a shared rollback the dialog is disposed first and the node is restored afterwards. By then ShowSemiModalEto has already returned, so the dialog is probably closed and has nothing more to do with the node. It is still worth checking that disposing ConstructionDialog does not write to the node; if it did, restoring afterwards would be the safer order anyway.

Take an interactive run where the user cancels, so ShowSemiModalEto gives false. Under the present lines the inner condition is true, the node is restored from UndoSnapshot[0] and Exec returns Result.Cancel. Under the new lines EditInDialog returns false, accepted is false, and the shared check makes the same restore call and returns Result.Cancel. If the dialog gives true, both versions fall through to Utility.EvaluateEdit with the same snapshot.

For a scripted run, suppose RunAsMacro changes a field and a later prompt is cancelled, so it returns false. Today the else branch restores the node and returns Result.Cancel; afterwards accepted is false and the shared check does the same, undoing the half-made change. The comment that explains this moves to the shared rollback, because that is where the reason matters. Deselecting the curve stays in the interactive branch of Exec, before the dialog is created, so a scripted run still leaves the selection alone.

Nothing changes for the rest of the program. GenericEditCmd picks this command up through ConstructionLineEditCmd.Instance, and neither that property nor the signature of Exec is involved. The opening comment of the file describes the two editing routes but says nothing of cancelling, so I add a sentence there that a cancel on either route is rolled back by Exec.

A test should pin down four cases: cancel and accept, in each mode. Both cancels should give Result.Cancel and leave the node equal to its snapshot, with no redo snapshot taken. Both accepts should reach EvaluateEdit. The scripted cancel is the most useful one, ideally after at least one prompt has been answered, because that is where a node is left partly changed if the rollback is missed.

@@ -2,6 +2,7 @@
  * Edits an existing construction line node. It picks the line while other node types are held
  * locked and records an undo snapshot. The node is then changed through ConstructionDialog, or in
  * scripted mode through ConstructionLineCreateCmd.RunAsMacro using the node's parent.
+ * When the user cancels either of them, Exec rolls the node back to the undo snapshot.
  * Utility.EvaluateEdit judges the result against the snapshot, and a redo snapshot is taken only
  * when it succeeds.
  */
@@ -67,32 +68,23 @@
             ShowNode(doc, node);
             FillUndoSnapshot(node);
 
+            bool accepted;
             if (mode == RunMode.Interactive)
             {
                 lineObj.Select(false);
-                using (ConstructionDialog dialog = new ConstructionDialog(doc, node))
-                {
-                    if(!EtoUtils.ShowSemiModalEto(dialog, doc, null))
-                    {
-                        // A cancelled dialog rolls the node back to the snapshot and re-evaluates
-                        // it.
-                        Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
-                        return Result.Cancel;
-                    }
-                }
+                accepted = EditInDialog(doc, node);
             }
             else
             {
-                // First get the node this line depends from
-                PatternNode parent = NodeRegistry.Get(doc, node.GetParentObject(doc).Id);
-                // Proceed from there.
-                if (!ConstructionLineCreateCmd.RunAsMacro(doc, parent, ref node))
-                {
-                    // A cancelled scripted prompt rolls back the same way; fields RunAsMacro
-                    // changed before the cancel are undone by the restore.
-                    Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
-                    return Result.Cancel;
-                }
+                accepted = EditAsMacro(doc, ref node);
+            }
+
+            if (!accepted)
+            {
+                // A cancelled dialog or scripted prompt rolls the node back to the snapshot and
+                // re-evaluates it; fields changed before the cancel are undone by the restore.
+                Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
+                return Result.Cancel;
             }
 
             // EvaluateEdit receives the pre-edit snapshot; on failure no redo snapshot is taken.
@@ -105,5 +97,25 @@
 
             return Result.Success;
         }
+
+        // Lets the user change the node in the dialog. Returns false if the dialog was cancelled;
+        // rolling the node back is left to the caller.
+        private static bool EditInDialog(RhinoDoc doc, ConstructionLineNode node)
+        {
+            using (ConstructionDialog dialog = new ConstructionDialog(doc, node))
+            {
+                return EtoUtils.ShowSemiModalEto(dialog, doc, null);
+            }
+        }
+
+        // Changes the node through the scripted prompts. Returns false if a prompt was cancelled,
+        // possibly with some fields already changed; rolling back is left to the caller.
+        private static bool EditAsMacro(RhinoDoc doc, ref ConstructionLineNode node)
+        {
+            // First get the node this line depends from
+            PatternNode parent = NodeRegistry.Get(doc, node.GetParentObject(doc).Id);
+            // Proceed from there.
+            return ConstructionLineCreateCmd.RunAsMacro(doc, parent, ref node);
+        }
     }
 }
